When a database read starts at the wrong row, returns an unexpected number of rows or goes to the wrong database, nothing records what the set processor made of its parameter record. Misspelt $-prefixed names are skipped silently, a connection string that cannot be applied leaves no sign, an unsuitable layout goes unremarked, and a terminated run looks like a normal close. We want diagnostics that an operator can switch on to see each of these. They must never contain the text of a where clause or connection string, and reading must behave exactly as it does today.

The parameter record decides where a read starts, how many rows it takes, what filter applies and which database it goes to, yet the code that interprets it says nothing about the outcome. In the parsing switch, the default branch is a bare break, and the filled parameters are returned straight away. Someone looking at a wrong result has to guess whether the record was wrong, was misread, or was read correctly and then not applied.

The clearest example is a name that differs only in case. Suppose the record holds an element called $Connectionstring. The switch matches names exactly, so $ConnectionString does not match, the default branch runs, and ConnectionString stays null. The override never happens and the read goes to the configured database without a hint. With the new lines the outcome is the same, but ParameterNotRead carries the name $Connectionstring, and ParametersRead then reports false for its connection string flag.

The second silent case comes when a connection string does arrive. If the item data can take database info, the string is applied and the table info picks up the resolved database name. If it cannot, there is no else branch, so the string is dropped. I add one that raises ConnectionStringUnused as a warning, because a request to use another database that has no effect is almost certainly a configuration mistake. The successful path raises ConnectionOverridden with the resolved database name, after both assignments are done.

The third case is the layout. The reader is built from ItemData.Layout as DbLayout, which gives null for any other layout type, and that null goes into the DbReader constructor. Whatever fails later probably fails far from the cause. I put the cast in a local, warn with the actual layout type name when it is null, and still pass the same value on. Throwing there would be tempting, but it would change which exception surfaces and when, and this work is only meant to make things visible. The local is called dbLayout because layout is already taken by the pattern variable in the nested block.

Termination is the last gap. OnTerminate only calls OnClose, so a run that was cut short looks the same as one that finished. I raise Terminated before that call, so it is recorded even if closing throws. Its flag says whether a reader existed at that moment, which separates a run stopped before any reader was created from one stopped later.

For the mechanism I choose an EventSource from the standard library. The Context object may well offer logging of its own, but I see no such call in the code I am changing, and I do not want to assume one. A TraceSource would also work, but attaching a listener to an internal static instance is awkward on some runtimes. An EventSource can be found by name, either by an EventListener in the process or by the usual tracing tools, and it writes nothing while nobody listens. That keeps the default behaviour quiet.

Content needs some care. Connection strings often hold credentials and where clauses can hold business data, so ParametersRead passes two booleans instead of the texts. For a start of 100, a count of 50, a where clause and no connection string, the message reads start 100, max 50, where clause True, connection string False, prefixed with the processor's type name. Today the same record gives the same parameters and leaves no trace at all. An empty string counts as absent.

ParameterNotRead covers only names that begin with $, since ordinary elements in the record are not attempts at a parameter. I keep it informational. SqlReaderSetProcessor derives from this class and calls ProcessParameterElement itself, and such a subclass may read further $ names of its own, so a warning could be wrong there. Passing GetType().Name lets a reader of the events tell the processors apart. The null check before StartsWith matters because a null name also reaches the default branch, and it must go on being skipped without an exception.

The signature of ProcessParameterElement does not change, so the subclass keeps compiling and gets the same object back, with the parameter events on top. SqlReaderSetProcessor also overrides OnTerminate, so it raises Terminated only if its override calls the base, which still has to be checked. VectorReaderSetProcessor builds on the same base class and probably inherits the event.

A test can attach an EventListener to the source by name. It should pin down that a misspelt $ name yields ParameterNotRead while a plain name yields nothing, and that the returned parameters are the same with and without a listener. It should also check that neither the where clause nor the connection string text appears in any payload, and that item data which cannot take database info produces the warning. Event numbers have to match between each attribute and its WriteEvent call, since EventSource tends to fail quietly on a mismatch, so every event deserves to be raised at least once.

@@ -8,6 +8,7 @@
 using Selmerel.Core;
 using Selmerel.Transfer.Dataflow;
 using Selmerel.Transfer.Server;
+using System.Diagnostics.Tracing;
 using System.Linq;
 
 namespace Selmerel.Transfer
@@ -39,12 +40,24 @@
 
                     if(ItemData.Layout is DbLayout layout)
                         layout.DbInfo.TableInfo.Database = layout.DbInfo.Database;
+
+                    DbReaderSetEventSource.Log.ConnectionOverridden(GetType().Name, dbInfo.Database);
+                }
+                else
+                {
+                    // This item data takes no database info, so the configured connection stays
+                    // in use although another one was asked for.
+                    DbReaderSetEventSource.Log.ConnectionStringUnused(GetType().Name, ItemData.GetType().Name);
                 }
             }
 
+            var dbLayout = ItemData.Layout as DbLayout;
+            if (dbLayout is null)
+                DbReaderSetEventSource.Log.UnexpectedLayout(GetType().Name, ItemData.Layout?.GetType().Name ?? "none");
+
             // The reader is kept in the base class field so close and dispose can reach it, and
             // each call replaces the previous reader.
-            reader = new DbReader(ItemData.Layout as DbLayout, Context, parameterElement);
+            reader = new DbReader(dbLayout, Context, parameterElement);
             return reader;
         }
 
@@ -80,10 +93,19 @@
                         parameters.ConnectionString = recordObject.GetString(meta);
                         break;
                     default:
+                        // A misspelt $ name ends up here and would otherwise go unnoticed.
+                        if (meta != null && meta.StartsWith("$", System.StringComparison.Ordinal))
+                            DbReaderSetEventSource.Log.ParameterNotRead(GetType().Name, meta);
                         break;
                 }
             }
 
+            DbReaderSetEventSource.Log.ParametersRead(
+                GetType().Name,
+                parameters.StartRecord,
+                parameters.Count,
+                !string.IsNullOrEmpty(parameters.WhereClause),
+                !string.IsNullOrEmpty(parameters.ConnectionString));
             return parameters;
         }
     }
@@ -126,7 +148,9 @@
 
         protected override void OnTerminate()
         {
-            // Termination takes the same path as a normal close.
+            // Termination takes the same path as a normal close, so only this event tells the
+            // two apart.
+            DbReaderSetEventSource.Log.Terminated(GetType().Name, reader != null);
             OnClose();
         }
     }
@@ -145,6 +169,35 @@
              Empty = new DbSourceTransformationParameters();
     }
 
+    /// <summary>
+    /// Diagnostic events about how database readers are set up. They tell only whether a where
+    /// clause or connection string was given, never its text.
+    /// </summary>
+    [EventSource(Name = "Selmerel-Transfer-DbReaderSet")]
+    internal sealed class DbReaderSetEventSource : EventSource
+    {
+        public static readonly DbReaderSetEventSource Log = new DbReaderSetEventSource();
+
+        [Event(1, Level = EventLevel.Informational, Message = "{0}: start {1}, max {2}, where clause {3}, connection string {4}")]
+        public void ParametersRead(string processor, int startRecord, int count, bool hasWhereClause, bool hasConnectionString) =>
+            WriteEvent(1, processor, startRecord, count, hasWhereClause, hasConnectionString);
+
+        [Event(2, Level = EventLevel.Informational, Message = "{0}: parameter element {1} is not recognised")]
+        public void ParameterNotRead(string processor, string elementName) => WriteEvent(2, processor, elementName);
+
+        [Event(3, Level = EventLevel.Informational, Message = "{0}: connection string applied, database is {1}")]
+        public void ConnectionOverridden(string processor, string database) => WriteEvent(3, processor, database);
+
+        [Event(4, Level = EventLevel.Warning, Message = "{0}: connection string not applied, {1} takes no database info")]
+        public void ConnectionStringUnused(string processor, string itemDataType) => WriteEvent(4, processor, itemDataType);
+
+        [Event(5, Level = EventLevel.Warning, Message = "{0}: expected a database layout but found {1}")]
+        public void UnexpectedLayout(string processor, string layoutType) => WriteEvent(5, processor, layoutType);
+
+        [Event(6, Level = EventLevel.Informational, Message = "{0}: terminated, reader created {1}")]
+        public void Terminated(string processor, bool hasReader) => WriteEvent(6, processor, hasReader);
+    }
+
     internal class VectorSourceTransformationParameters
     {
         public string Query { get; set; }
